The upgrade dialogue only tells players about coins when they cannot afford an item: it shows "Need 50" and the coin icon. When they can afford it, it shows no price at all, so they confirm a purchase without seeing what it costs. The dialogue should also show the price, with the coin icon, when the upgrade is affordable. This should be on by default but possible to switch off in the inspector. The wording before the price and before the shortfall should also be editable there. The shortfall text keeps its current "Need " default.

Today `clickOnItemForUpgrade` reads the total coins and the item's `priceOfUpgrade`, then splits on `upgradeReqCoins <= totalCoins`. In the affordable branch it only fills the quantity and advantage panels through `commonInformationForUpgradedItem` and sets `okStatus = 1`. In the other branch it computes `moreCoinsRequired`, writes "Need " plus that number into `textOfInformation`, and switches on `dialogueInformationPart` and `coinImageForShop`. So the price of an affordable upgrade never appears in the dialogue, even though OK will then subtract exactly `upgradeReqCoins`. That is the gap: the player confirms a spend whose amount they were never shown.

The UI pieces already exist. The information line and the coin image are built for the shortage message, and `clickOnCrossButtn` already hides both once the closing pop finishes. Both OK and cross go through that method, so whatever I show in the affordable case is cleaned up by the existing path. I don't need a new text object or new panel. I only need to fill the same line with a different label and amount.

I'll pull the three statements that fill and show the information line into one small private helper that takes a label and an amount. Both branches then call it: the shortage branch with the shortage label and `moreCoinsRequired`, the affordable branch with the price label and `upgradeReqCoins`. This keeps the two messages formatted the same way. The alternative would be to copy the text assignment and the two `SetActive` calls into the affordable branch. That duplicates exactly what I'd then have to keep in sync when the labels change.

For the option, a public bool `showPriceWhenAffordable` defaulting to true fits how this class is configured. Everything here is a public field set in the inspector or wired by a setup script. The menu setup assigns fields like `levelManager`, `shop` and the dialogue parts but nothing new, so the new fields just keep their defaults there. I'll add two string fields for the labels. The shortage label defaults to "Need ", so the existing message is unchanged character for character. The price label defaults to "Cost ". I'll group them under their own `Header` and add a `Tooltip` on the bool. Both attributes come from UnityEngine, which the file already imports.

The flag being off needs care. Then the affordable branch should behave as today and leave the information line hidden. The cross handler already hides it after each close. Still, if a dialogue is reopened during the 0.4s closing pop, the line could still be active from a previous shortage message until that callback runs. So when the flag is off, I'll explicitly hide the information part and the coin image in the affordable branch. That makes the off state match what the player sees today, regardless of what the previous opening showed. The pending close callback will hide them anyway, which is already the case today.

`okStatus`, the order of calls and the value of `moreCoinsRequired` in the shortage branch stay as they are. In the affordable branch I leave `moreCoinsRequired` untouched, just as the current code does, because it is public and something may read it. `clickOnOkButton` keys only off `okStatus` and `upgradeReqCoins`, so purchases and the shop redirect behave exactly as before.

Some examples. Price 150 with 200 coins: today the dialogue shows only the quantity and advantage panels and no price. Afterwards, with defaults, it shows "Cost 150" next to the coin icon, and OK still subtracts 150. Price 150 with 100 coins: today "Need 50", afterwards still "Need 50", and OK still opens the shop. Price 150 with exactly 150 coins counts as affordable under the `<=` comparison, so it shows "Cost 150". With the flag off, the first case looks exactly as it does today.

There is a small visual consequence. The coin image is the one used as the shop coin and sits beside the information line. Using it next to the price is consistent: it marks the number as coins in both messages. In the affordable case it now appears where before it did not, which is the point of the feature.

A test, probably a play-mode one built the way the menu setup builds the dialogue, should pin down several things. With enough coins and the default flag, `textOfInformation.text` equals "Cost " plus the price and both the information part and coin image are active. With too few coins the text is "Need " plus the difference and `okStatus` is 2. With the flag off and enough coins, both elements are inactive and `okStatus` is 1. It should also check that changing the shortage label in the inspector changes only the prefix of the shortage message.

I'll move the existing example comment so it sits next to the shortage call it describes, and add a matching one for the price case. The comment that explains `okStatus` stays accurate, as does the one in `clickOnCrossButtn` about hiding panels only after the closing pop. The helper's own summary notes that the cross handler is what hides the line again, so whoever touches the close logic knows both messages depend on it.

@@ -26,6 +26,12 @@
     public Text[] textQuantityOfDialogue;
     public Text[] textAdvantageOfDialogue;
 
+    [Header ("Price Information")]
+    [Tooltip ("Show the price of an affordable upgrade in the dialogue before it is confirmed.")]
+    public bool showPriceWhenAffordable = true;
+    public string affordablePriceLabel = "Cost ";
+    public string shortageLabel = "Need ";
+
     public int totalCoins;
     public int upgradeReqCoins;
     public int moreCoinsRequired;
@@ -87,16 +93,25 @@
         if(upgradeReqCoins <= totalCoins)
         {
             commonInformationForUpgradedItem();
+            if(showPriceWhenAffordable)
+            {
+                // For example, a price of 150 with 200 coins shows "Cost 150".
+                showCoinInformation(affordablePriceLabel, upgradeReqCoins);
+            }
+            else
+            {
+                // Keep the line hidden even if an earlier shortage message is still showing.
+                dialogueInformationPart.SetActive(false);
+                coinImageForShop.gameObject.SetActive(false);
+            }
             okStatus = 1;
         }
         else
         {
             commonInformationForUpgradedItem();
+            moreCoinsRequired = upgradeReqCoins - totalCoins;
             // For example, a price of 150 with 100 coins shows "Need 50".
-            moreCoinsRequired = upgradeReqCoins - totalCoins;
-            textOfInformation.text = "Need "+moreCoinsRequired.ToString();
-            dialogueInformationPart.SetActive(true);
-            coinImageForShop.gameObject.SetActive(true);
+            showCoinInformation(shortageLabel, moreCoinsRequired);
             okStatus = 2;
         }
 
@@ -108,6 +123,17 @@
         {
             unlockItemDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
         });
+    }
+
+    /// <summary>
+    /// Writes the label and amount into the information line of the dialogue and shows it along
+    /// with the coin image. clickOnCrossButtn hides both again when the dialogue closes.
+    /// </summary>
+    private void showCoinInformation(string label, int amount)
+    {
+        textOfInformation.text = label + amount.ToString();
+        dialogueInformationPart.SetActive(true);
+        coinImageForShop.gameObject.SetActive(true);
     }
 
     public void clickOnCrossButtn()
